CSVFile carries its model and its kind only as bare integers, and its rows in an untyped list where a row is a string[] if it was read and an ArrayList if it is to be written. Every user has to cast, remember numbers and know which direction a file came from. Make the model and kind usable through the existing enums, give the header and the data rows as string arrays in both directions, and offer one way to start an empty file for the model being converted, which fails if no older model is set. Existing fields must keep working unchanged.

CSVFile is a bare carrier today. ModelInfo and TypeInfo are plain ints, although the comment on TypeInfo already points to TypeInfomation, and CSVDataList is an ArrayList. The class comment states the awkward part openly: row 0 is the header, rows that were read are string[], and rows that are to be written are ArrayLists of strings. Nothing in the class helps with any of this, so the knowledge has to be repeated wherever a CSVFile is used.

The callers show what that costs. AccountSettingParser sets fileOT.TypeInfo to the literal 3, which only means something to a reader who counts through TypeInfomation to TYPE_INFO_ONETOUCH. UserListParser has to cast MODEL_INFO_MIU to int before it can compare it with file.ModelInfo. AccountListParser copies ModelInfo from the FileInfomation instance by hand. A wrong number in any such place compiles without complaint and gives a file labelled as something else.

The obvious fix would be to change the two fields to the enum types and CSVDataList to a list of string[]. That breaks callers at once, because they assign ints to these fields and pass the ArrayList around. I therefore keep the three fields as the only storage and put a typed view on top of them. Model and Kind are properties that cast to and from ModelInfo and TypeInfo, so the two forms cannot drift apart: setting Kind to TYPE_INFO_ONETOUCH leaves 3 in TypeInfo, and assigning 3 to TypeInfo makes Kind return TYPE_INFO_ONETOUCH.

For the rows I add HeaderRow for row 0 and DataRows for everything below it. Both string[] and ArrayList implement ICollection, so one helper can allocate a string[] of the row's Count and call CopyTo, with no branch on the row's type. The result is always a copy. If I returned a string[] row as it stands and copied only the ArrayList rows, writing to a cell would change the file in one direction and be lost in the other, which is the same asymmetry again. The class comment says that a change goes through CSVDataList.

Take a file whose list holds a string[] with "ID" and "Name", followed by an ArrayList with "1" and "Office". With the present fields, casting CSVDataList[1] to string[] throws an InvalidCastException, while the same cast on CSVDataList[0] succeeds. With the new members, HeaderRow gives "ID" and "Name", and DataRows gives a single string[] with "1" and "Office". Swapping the two row types gives the same cells.

Some inputs need a decision. A file with no rows has no header, so HeaderRow returns an empty array and DataRows yields nothing, because its loop starts at index 1. A null cell inside a row is copied as null. A row that is not a collection, or an ArrayList cell that is not a string, still ends in an InvalidCastException, and I leave that alone because such a row contradicts the documented content. DataRows is evaluated lazily, so a bad row only throws when the enumeration reaches it.

Starting a file belongs on FileInfomation, since that object holds the model being converted. createCSVFile takes a TypeInfomation and returns an empty CSVFile with both numbers filled in. Because setDefautVale puts ModelInfo at 0, and no member of ModelInfomation has the value 0, a file created at that point would carry no real model. The method checks the number with Enum.IsDefined and throws an InvalidOperationException that includes the number. With ModelInfo at 1, asking for TYPE_INFO_AD gives a file with ModelInfo 1 and TypeInfo 1; with ModelInfo at 0 it throws. I considered a CSVFile constructor with two arguments, but each caller would still have to fetch the model itself, and the parameterless form would have to be declared again for the callers that use it.

Apart from that, the file needs using System for Enum and the exception type, and the comments on the two enums should mention the new properties next to the int fields. I do not switch any parser over here. They can move one at a time, since the old fields and the new members read the same storage.

Tests should pin down that Model and Kind follow ModelInfo and TypeInfo in both directions, and that a string[] row and an ArrayList row with the same cells come out equal. They should also cover the list with no rows, check that writing into a returned array leaves CSVDataList untouched, and check that createCSVFile throws right after setDefautVale. FileInfomation is a single shared instance, so a test that sets ModelInfo has to reset it afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -45,11 +46,27 @@
             XMLTempFilePath = HeaderInfo = SaveFolderPath = ConvInfo_ModelCode = ConvInfo_ModelType = ConvInfo_ColorType = "";
             ModelInfo = TypeInfo = 0;
         }
+
+        /// <summary>
+        /// A new CSV file of the given kind, without rows, for the older model being converted.
+        /// </summary>
+        public CSVFile createCSVFile(TypeInfomation type)
+        {
+            if (!Enum.IsDefined(typeof(ModelInfomation), ModelInfo))
+            {
+                throw new InvalidOperationException("CSV files need an older model, but ModelInfo is " + ModelInfo + ".");
+            }
+            CSVFile file = new CSVFile();
+            file.ModelInfo = ModelInfo;
+            file.Kind = type;
+            return file;
+        }
     }
 
     /// <summary>
     /// The CSV data of one settings file of an older model: row 0 the header; rows read are string[], rows written
-    /// ArrayLists of strings.
+    /// ArrayLists of strings. HeaderRow and DataRows give either sort as string[] copies; a change goes through
+    /// CSVDataList.
     /// </summary>
     public class CSVFile
     {
@@ -58,9 +75,50 @@
         /// <summary>The kind of file (TypeInfomation).</summary>
         public int TypeInfo;
         public ArrayList CSVDataList = new ArrayList();
+
+        /// <summary>ModelInfo by its name.</summary>
+        public ModelInfomation Model
+        {
+            get { return (ModelInfomation)ModelInfo; }
+            set { ModelInfo = (int)value; }
+        }
+
+        /// <summary>TypeInfo by its name.</summary>
+        public TypeInfomation Kind
+        {
+            get { return (TypeInfomation)TypeInfo; }
+            set { TypeInfo = (int)value; }
+        }
+
+        /// <summary>The cells of the header; none while the file has no rows.</summary>
+        public string[] HeaderRow
+        {
+            get { return CSVDataList.Count == 0 ? new string[0] : copyCells(CSVDataList[0]); }
+        }
+
+        /// <summary>The cells of each row below the header, in the order of the file.</summary>
+        public IEnumerable<string[]> DataRows
+        {
+            get
+            {
+                for (int i = 1; i < CSVDataList.Count; i++)
+                {
+                    yield return copyCells(CSVDataList[i]);
+                }
+            }
+        }
+
+        // string[] and ArrayList are both ICollection, so rows read and rows written take the same way.
+        private static string[] copyCells(object row)
+        {
+            ICollection source = (ICollection)row;
+            string[] cells = new string[source.Count];
+            source.CopyTo(cells, 0);
+            return cells;
+        }
     }
 
-    /// <summary>The older models (FileInfomation.ModelInfo), named by their development names.</summary>
+    /// <summary>The older models (FileInfomation.ModelInfo, CSVFile.Model), named by their development names.</summary>
     public enum ModelInfomation
     {
         MODEL_INFO_MIU = 1, MODEL_INFO_ARDEN_FX, MODEL_INFO_ARDEN_LT, MODEL_INFO_BRIE, MODEL_INFO_GOODAY, MODEL_INFO_QUOTE,
@@ -68,7 +126,7 @@
         MODEL_INFO_RIPPLE_LT, MODEL_INFO_ARDEN_5_LITE, MODEL_INFO_RIPPLE_LT_3, MODEL_INFO_RIPPLE_LT_2, MODEL_INFO_CHROMIUM_A
     }
 
-    /// <summary>The kinds of CSV file of the older models (CSVFile.TypeInfo): AD1, AD2, OT, AC1, AC2, UA1 .. UA7.</summary>
+    /// <summary>The kinds of CSV file of the older models (CSVFile.TypeInfo, CSVFile.Kind): AD1, AD2, OT, AC1, AC2, UA1 .. UA7.</summary>
     public enum TypeInfomation
     {
         TYPE_INFO_AD = 1, TYPE_INFO_AD_MERGE, TYPE_INFO_ONETOUCH, TYPE_INFO_AC_FAX, TYPE_INFO_AC_SCAN, TYPE_INFO_USER_OLD,
